Layers that carry more than one pattern-fill effect report the default material today (intensity 50, blend "linearLight"), even when one of their fills is enabled. Newer Photoshop versions let a layer stack several pattern fills, and these are stored as a list rather than as the single pattern-fill entry. Only the single entry is read now, so such layers are silently treated as having no material. The material values should come from the first enabled pattern fill whether the layer holds one fill or several. Layers with a single fill should read exactly as they do now.

The wide GetLayerProperties overload runs ExecuteActionGet on _innerLayerReference and takes the "layerEffects" object from the result. From that object it reads the "patternFill" object. If the fill is enabled, its rounded "opacity" becomes the material intensity and its "mode" enum, turned back into a string ID, becomes the material blend. Any COMException along the way is swallowed and the defaults of 50.0 and "linearLight" are kept. After that it hands off to the short overload for opacity, fill opacity, visibility, blend and id.

The weak spot is that only "patternFill" is ever looked up. Since layer styles can hold several instances of an effect, Photoshop probably stores them under a "patternFillMulti" list of descriptors and may leave out the single "patternFill" key entirely. On such a layer the GetObjectValue call for "patternFill" most likely throws, the catch labels it "No pattern on selected layer", and the material quietly falls back to the defaults. That is wrong when the layer does have an enabled pattern. The same path also runs through an exception for any layer that simply has no effects at all, because the code never asks whether a key exists before reading it.

I want the lookup to check for keys first with HasKey. When "layerEffects" is present, I take the "patternFillMulti" list if it exists and walk it in order, stopping at the first enabled entry. Only when that list is absent do I fall back to the single "patternFill" object. I prefer the list when both keys appear because it holds every instance. The single entry alone could be a disabled first fill while a later one is active. I take the first enabled entry, which is probably the topmost one in the panel, and that matches the "first enabled fill" rule in the task. The try/catch stays around everything, so a malformed descriptor still ends in the defaults rather than a crash.

Reading one fill now happens in two places, so I pull it into a private helper that takes a descriptor plus the two values by ref. It returns false and leaves the values alone when the descriptor is null or not enabled. When the fill is enabled it writes the rounded opacity and the blend string and returns true. The Math.Round comment about round-half-to-even moves with the opacity read. The effect lookup could have stayed inline with the enabled check and both reads copied into the loop. A helper keeps the single and list paths from drifting apart, and the loop can use its return value to stop. Since the descriptors are dynamic, the call is bound at run time. That is fine for a private instance method called from inside the class, and ref arguments survive dynamic binding.

Nothing else in the signature or the hand-off changes. _materialIntensity and _materialBlend are still assigned after the try block, and the short overload still runs last with the same arguments. Callers in this class and elsewhere keep the same out parameters. The file header and the comment on the defaults both describe only the single fill today. I update them so they name the list case, and so that the defaults now mean "no enabled pattern fill in either form".

Some edge cases remain. An empty "patternFillMulti" list, or one in which every entry is disabled, leaves the defaults, which is right. If an entry lacks "enabled" or "opacity", the COMException still aborts the whole lookup, just as it does for the single fill today. A known limit carries over from the existing code: if "opacity" reads but "mode" throws, the intensity has already been updated while the blend stays "linearLight".

Two examples make the behaviour concrete. Take a layer with one enabled pattern fill at opacity 62.5 in overlay mode. Today it gives 62 and "overlay", and it still does, whichever key the fill sits under. Now take a layer with two pattern fills, the first disabled and the second enabled at 37.6 in multiply. If the effects carry only the list, the present lines probably throw on "patternFill" and report 50 and "linearLight". The new lines skip the disabled entry and report 38 and "multiply".

A test should pin down each of these paths with a fake descriptor tree. A layer with no "layerEffects" key should give the defaults. A single enabled fill should match today's result. A list with a disabled first entry and an enabled second should read from the second. A list where every entry is disabled should give the defaults. When both keys are present, the list should win.

@@ -1,6 +1,7 @@
 /*
  * Reads the pattern-fill layer effect of a layer, giving its opacity as material intensity and its
- * blend mode as material blend. The remaining layer properties come from the shorter
+ * blend mode as material blend. Layers with several pattern fills keep them in a list; there the
+ * first enabled entry is used. The remaining layer properties come from the shorter
  * GetLayerProperties overload, which runs after the effect lookup.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         private void GetLayerProperties(dynamic _actionDescripor, out double _opacity, out double _fillOpacity, out bool _visible, out string _blend, dynamic _innerLayerReference, out double _materialIntensity, out string _materialBlend, out int _id)
         {
-            // These defaults are kept when the layer has no layer effects, no pattern fill, a
-            // disabled pattern fill, or when a descriptor lookup throws a COMException.
+            // These defaults are kept when the layer has no layer effects, no enabled pattern fill
+            // (single or in the multi list), or when a descriptor lookup throws a COMException.
             var materialIntensity = 50.0;
             var materialBlend = "linearLight";
 
@@ -34,23 +35,33 @@
             {
                 // The effect data is read from _innerLayerReference, not from _actionDescripor.
                 var layerDescriptor = this.App.ExecuteActionGet(_innerLayerReference);
-                var effectRef = layerDescriptor.GetObjectValue((int)EvvezoPSWrapper.App.StringIDToTypeID("layerEffects"));
+                var layerEffectsKey = (int)EvvezoPSWrapper.App.StringIDToTypeID("layerEffects");
 
-                if (effectRef != null)
+                if (layerDescriptor.HasKey(layerEffectsKey))
                 {
-                    var patternSourceDescriptor = effectRef.GetObjectValue((int)EvvezoPSWrapper.App.StringIDToTypeID("patternFill"));
+                    var effectRef = layerDescriptor.GetObjectValue(layerEffectsKey);
 
-                    if (patternSourceDescriptor != null)
+                    if (effectRef != null)
                     {
-                        if (patternSourceDescriptor.GetBoolean((int)EvvezoPSWrapper.App.StringIDToTypeID("enabled")))
+                        var singlePatternKey = (int)EvvezoPSWrapper.App.StringIDToTypeID("patternFill");
+                        var multiPatternKey = (int)EvvezoPSWrapper.App.StringIDToTypeID("patternFillMulti");
+
+                        if (effectRef.HasKey(multiPatternKey))
                         {
-                            // Math.Round uses round-half-to-even here, so 37.6 becomes 38 and 62.5
-                            // becomes 62.
-                            materialIntensity = Math.Round(patternSourceDescriptor.GetUnitDoubleValue((int)EvvezoPSWrapper.App.StringIDToTypeID("opacity")));
-                            // The mode comes back as a type ID and is turned back into its string
-                            // ID.
-                            materialBlend =
-                                this.App.TypeIDToStringID(patternSourceDescriptor.GetEnumerationValue((int)EvvezoPSWrapper.App.StringIDToTypeID("mode")));
+                            // The multi list holds every pattern fill; the first enabled one wins.
+                            var patternList = effectRef.GetList(multiPatternKey);
+
+                            for (var i = 0; i < patternList.Count; i++)
+                            {
+                                if (ReadPatternFill(patternList.GetObjectValue(i), ref materialIntensity, ref materialBlend))
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        else if (effectRef.HasKey(singlePatternKey))
+                        {
+                            ReadPatternFill(effectRef.GetObjectValue(singlePatternKey), ref materialIntensity, ref materialBlend);
                         }
                     }
                 }
@@ -67,5 +78,27 @@
 
             GetLayerProperties(_actionDescripor, out _opacity, out _fillOpacity, out _visible, out _blend, out _id);
         }
+
+        // Reads one pattern-fill descriptor. Returns false and leaves the values untouched when the
+        // descriptor is missing or the fill is disabled.
+        private bool ReadPatternFill(dynamic _patternDescriptor, ref double _materialIntensity, ref string _materialBlend)
+        {
+            if (_patternDescriptor == null)
+            {
+                return false;
+            }
+
+            if (!_patternDescriptor.GetBoolean((int)EvvezoPSWrapper.App.StringIDToTypeID("enabled")))
+            {
+                return false;
+            }
+
+            // Math.Round uses round-half-to-even here, so 37.6 becomes 38 and 62.5 becomes 62.
+            _materialIntensity = Math.Round(_patternDescriptor.GetUnitDoubleValue((int)EvvezoPSWrapper.App.StringIDToTypeID("opacity")));
+            // The mode comes back as a type ID and is turned back into its string ID.
+            _materialBlend =
+                this.App.TypeIDToStringID(_patternDescriptor.GetEnumerationValue((int)EvvezoPSWrapper.App.StringIDToTypeID("mode")));
+            return true;
+        }
     }
 }
